A blink is counted as soon as one single frame correlates under the threshold after the eyes were open. A lone noisy frame, such as a camera glitch, a flicker of light or a quick glance, therefore fires a blink and presses a button the user never meant to press. The eyes should have to stay closed for a short run of consecutive frames before a blink counts.

In NextFrame the correlation percent of the best template match is compared with BlinkThreshold. At or above it, `open` is set. Below it, if `open` was set, the blink fires right away: `open` is cleared, `bL->blink` is set, the log line is written and the button helper's `blink()` is called. Nothing between one frame and a blink filters anything. A sequence of percents 85, 60, 85 gives a blink on the second frame, just as a deliberate 85, 60, 55, 60, 85 does. One frame is only a fraction of a second, and webcam frames at 320×240 are noisy, so a single-frame dip is a real source of false presses.

I want a minimum number of consecutive closed frames, kept as an internal constant next to BlinkThreshold and EyeMargin, since those are the existing tuning knobs. I set it to 2, the smallest value that filters a one-frame dip and adds only one frame of latency. A private counter beside `open` counts the frames under the threshold since the eyes were last seen open. I could lower BlinkThreshold instead, or average the correlation over a window. But lowering the threshold also misses real blinks. Averaging would change `bL->correlation`, which the preview and the tests read per frame. Counting frames leaves the per-frame correlation exactly as it is and touches only the decision.

The logic stays a small state machine. An open frame sets `open` and resets the counter. A closed frame while `open` is set increments the counter. Only when the counter reaches the minimum does the existing blink code run, and the counter then resets with `open` cleared. A long closure therefore still gives exactly one blink, because `open` stays false until an open frame comes back. A dip shorter than the minimum is forgotten at the next open frame. Frames that `cvQueryFrame` fails to deliver return before any of this, so they neither count nor reset. The counter lives in a static like `open`, which suits the one monitor thread.

With the new lines, 85, 60, 85 gives no blink. The 60 raises the counter to 1, under the minimum of 2, and the next 85 resets it. With 85, 60, 55, 85 the blink fires on the 55 frame, one frame later than today's firing on the 60. Before the eyes are first seen open, `open` is false, so closed frames just after calibration still count nothing, as now.

Callers keep what they get. RunMonitor calls NextFrame the same way, EyeArea and BlinkThreshold keep their values, and the correlation written each frame is unchanged. The existing test that checks closed-eye correlation against `200 - 2 * Module1.BlinkThreshold` therefore still holds. A test should pin down three cases: a single frame under the threshold between open frames gives no blink, two consecutive closed frames give exactly one, and a long closure gives still only one.

@@ -15,6 +15,9 @@
 
 	/// <summary>How far around the eye area, in pixels, the reference is looked for.</summary>
 	internal const int EyeMargin = 20;
+
+	/// <summary>How many consecutive frames under the threshold it takes for a blink to count.</summary>
+	internal const int BlinkFrames = 2;
 
 	private const int CV_BGR2GRAY = 6;
 	private const int CV_TM_CCOEFF_NORMED = 5;
@@ -24,6 +27,7 @@
 	private static unsafe _IplImage* match;
 	private static Rectangle search;
 	private static bool open;
+	private static int closedFrames;
 
 	[DllImport("opencv_core", CallingConvention = CallingConvention.Cdecl)]
 	public static extern unsafe _IplImage* cvCreateImage(CvSize size, int depth, int channels);
@@ -143,13 +147,20 @@
 		if (percent >= BlinkThreshold)
 		{
 			open = true;
+			closedFrames = 0;
 		}
 		else if (open)
 		{
-			open = false;
-			bL->blink = 1;
-			BlackBox.writeLog("Clin détecté; corrélation " + percent + "%");
-			ButtonLayoutHelper.getInstance().blink();
+			// A lone frame under the threshold is noise; the eyes must stay closed a few frames.
+			closedFrames++;
+			if (closedFrames >= BlinkFrames)
+			{
+				open = false;
+				closedFrames = 0;
+				bL->blink = 1;
+				BlackBox.writeLog("Clin détecté; corrélation " + percent + "%");
+				ButtonLayoutHelper.getInstance().blink();
+			}
 		}
 	}
 }
